Searching IPI enquadramento codes by description is case-sensitive today. The lookup grid shows every description in upper case. So a user who types the text as it is displayed, or types it in lower case, finds nothing unless the stored description has exactly that case. Only the always-present code 999 comes back. Description searches against the database should ignore letter case, so that "isento", "Isento" and "ISENTO" all find the same rows. Searches by numeric code, the CST ranges, the 999 row and the web-version lookup should behave exactly as they do now.

The database path picks a column from the search text. When `Aux.IsInteiro(Pesquisa)` accepts it, `Campo` becomes "codigo", and otherwise "descricao". That column goes into one of five SQL strings, chosen by the CST. Every one of them uses `Campo + " like @pesquisa"`, with the parameter wrapped in % on both sides. PostgreSQL's `like` compares case-sensitively. Meanwhile each row is shown through `desc_reduziada.ToUpper()`, so the user always sees capitals, while the stored `descricao` may well be mixed case. That mismatch is the cause. The user copies what the screen shows and the query cannot match it.

Here is an example with the current lines. Pesquisa "isento" with an empty CST runs `descricao like '%isento%' or codigo='999'`. A row stored as "Isento do IPI ..." does not match, so the grid holds only the 999 row. After the change the same input runs `descricao ilike '%isento%' or codigo='999'`, and that row matches alongside 999. Pesquisa "ISENTO" gives the same result.

I want case-insensitive matching only for the description branch. The cleanest way is to pick a comparison operator at the same spot where `Campo` is chosen. I will use a new local `Operador` that holds "like" for codigo and "ilike" for descricao, and join it into each of the five SQL strings in place of the literal `like`. Like `Campo`, it only ever holds one of two fixed literals, so the SQL is still assembled only from constants plus the bound `@pesquisa`. I will rewrite the comment above the choice so it names both variables and explains the reason.

One alternative is to wrap the column in `upper(...)` and upper-case `Pesquisa` in C#. I reject it because .NET's `ToUpper` follows the client culture, and that may disagree with the server's casing for accented letters. It would also change the parameter value, which today is simply `"%" + Pesquisa + "%"`. `ilike` leaves the parameter untouched and lets the server apply one rule to both sides. This code talks only to PostgreSQL through Npgsql, so relying on a PostgreSQL operator costs nothing.

Another option is to switch every query to `ilike` unconditionally. The codes are digit strings, so the results would probably be identical. Still, keeping plain `like` on the codigo path leaves code searches exactly as they are now. Code searches matter most: elsewhere in the program, stored `enq_ipi` values are passed in with an empty CST, and the code then loops over `ListEnqIPI` to find the matching entry. Those values are probably always numeric, so they take the codigo branch and are unaffected.

Now a second example, which should not change. Pesquisa "3" with CST "52" runs `codigo like '%3%' and CAST(codigo as INTEGER) BETWEEN 201 and 299 or codigo='999'` both before and after, because `IsInteiro` probably accepts "3". The operator-precedence comments and the range comments stay true, since only the operator token moves into a variable. The `or codigo='999'` clause is untouched, so 999 is still always included.

Edge cases need some thought. % and _ typed by the user are still wildcards, exactly as with `like`. For letters outside ASCII, `ilike` follows the database's character classification, so an accented search such as "isenção" matching "ISENÇÃO" depends on the server locale. It is probably fine on a UTF8 database, but it still has to be checked. I will therefore use an ASCII example in the comment next to the parameter. Accent-insensitive search is a separate matter and is not part of this. The web branch returns early through `classWebEnqIPI` and is not touched. Whether that service already ignores case still has to be checked, which is why the task is limited to the direct database lookup. The error handling in the catch and the shortening of descriptions to 100 characters stay as they are.

A test should pin down three things. First, a lowercase description search returns a row stored in mixed or upper case, and under a non-empty CST still only returns codes within that CST's range, plus 999. Second, a numeric search returns the same rows as before for each CST group. Third, the 999 row is still present when nothing else matches.

@@ -33,6 +33,7 @@
         {
             string SQL = "";
             string Campo = "";
+            string Operador = "";
 
             ListEnqIPI = new ObservableCollection<ViewModel.classEnqIPI>();
 
@@ -52,10 +53,22 @@
                 {
                     Conex1.Open();
 
-                    // When Aux.IsInteiro accepts Pesquisa, the search runs against codigo;
-                    // otherwise it runs against descricao. Campo only ever holds one of these two
-                    // literals before it is joined into the SQL.
-                    if (Aux.IsInteiro(Pesquisa)) Campo = "codigo"; else Campo = "descricao";
+                    // When Aux.IsInteiro accepts Pesquisa, the search runs against codigo with a
+                    // plain like; otherwise it runs against descricao with ilike, so the case of
+                    // the search text does not matter. Campo and Operador only ever hold one of
+                    // these literals before they are joined into the SQL.
+                    if (Aux.IsInteiro(Pesquisa))
+                    {
+                        Campo = "codigo";
+                        Operador = "like";
+                    }
+                    else
+                    {
+                        // The grid shows the description upper-cased, so a case-sensitive like
+                        // would miss rows stored in mixed case when the user types what is shown.
+                        Campo = "descricao";
+                        Operador = "ilike";
+                    }
 
                     // A null CST throws here inside the try, and the catch handles it. An empty
                     // CST applies no code range.
@@ -63,35 +76,36 @@
                     {
                         // Code 999 is always included, whatever the search text, because of the
                         // "or codigo='999'" clause.
-                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " like @pesquisa or codigo='999' order by codigo, descricao";
+                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " " + Operador + " @pesquisa or codigo='999' order by codigo, descricao";
                     }
                     else if (CST.Equals("02") || CST.Equals("52"))
                     {
                         // Example: CST "52" with Pesquisa "3" gives codes containing 3 between 201
                         // and 299, plus 999.
-                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " like @pesquisa and CAST(codigo as INTEGER) BETWEEN 201 and 299 or codigo='999' order by codigo, descricao";
+                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " " + Operador + " @pesquisa and CAST(codigo as INTEGER) BETWEEN 201 and 299 or codigo='999' order by codigo, descricao";
                     }
                     else if (CST.Equals("04") || CST.Equals("54"))
                     {
                         // AND binds tighter than OR, so for CST "04" the result is (match and code
                         // 1–99) or code 999.
-                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " like @pesquisa and CAST(codigo as INTEGER) BETWEEN 1 and 99 or codigo='999' order by codigo, descricao";
+                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " " + Operador + " @pesquisa and CAST(codigo as INTEGER) BETWEEN 1 and 99 or codigo='999' order by codigo, descricao";
                     }
                     else if (CST.Equals("05") || CST.Equals("55"))
                     {
                         // CST "05" or "55" keeps codes 101 to 199, plus 999.
-                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " like @pesquisa and CAST(codigo as INTEGER) BETWEEN 101 and 199 or codigo='999' order by codigo, descricao";
+                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " " + Operador + " @pesquisa and CAST(codigo as INTEGER) BETWEEN 101 and 199 or codigo='999' order by codigo, descricao";
                     }
                     else
                     {
                         // Any other CST keeps codes above 399, plus 999.
-                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " like @pesquisa and CAST(codigo as INTEGER) > 399 or codigo='999' order by codigo, descricao";
+                        SQL = "SELECT * from tab_enq_ipi where " + Campo + " " + Operador + " @pesquisa and CAST(codigo as INTEGER) > 399 or codigo='999' order by codigo, descricao";
                     }
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         // The search text is wrapped in % on both sides, so it matches anywhere in
-                        // the column. Pesquisa "12" matches codes such as 112 or 125.
+                        // the column. Pesquisa "12" matches codes such as 112 or 125, and
+                        // Pesquisa "isento" matches a description holding "Isento" or "ISENTO".
                         Cmd1.Parameters.AddWithValue("pesquisa", "%" + Pesquisa + "%");
 
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
